Replacing JAN_LIST on a balance record raises no change notification, unlike every other property here, and nothing tells a bound view how many holdings the account has as rows come and go. Replacing the list or changing its rows should notify, and the holding count should be exposed.

Every scalar property on this record goes through OnPropertyChanged. Most skip the notification when the value is unchanged, and acc notifies on every assignment. JAN_LIST is the exception: it is a plain auto-property initialised to an empty BindingList. The BindingList raises ListChanged when rows are added or removed, but assigning a whole new list through the setter says nothing. One place in the program builds the record and then swaps in a fresh BindingList built from a collection of JanBlock rows, so anything bound to the old instance keeps showing it. There is also no holding count to bind to. A view would have to subscribe to whichever list instance is current and count the rows itself.

I give JAN_LIST a backing field and a setter in the same style as the others. The setter returns early when the same instance is assigned. It moves the ListChanged subscription from the old list to the new one, then notifies "JAN_LIST" and the new read-only count 보유종목수. The list's own events also raise "보유종목수", so callers get one name to watch whether the list is replaced or edited in place. I considered computing the count in callers instead, but that spreads the per-instance subscription across every consumer. Making JAN_LIST itself raise a notification for row changes would also be misleading, because the property value has not changed.

The field initialiser cannot subscribe a handler, so a parameterless constructor attaches it to the default list. Callers already write new YS_JAN(), so the base class probably has an accessible parameterless constructor. Assigning null is tolerated: the count reads 0 and no handler is attached. ItemChanged events are ignored, because editing a row's fields does not change the count. A test should check three things. Replacing the list raises both names. Adding a row to the current list raises "보유종목수". Adding a row to a list that has since been replaced raises nothing.

For example, a new record starts with 보유종목수 at 0. Today, assigning a new BindingList built from three rows raises no event. With the change it raises "JAN_LIST" and "보유종목수", and the count reads 3. Removing one row afterwards raises "보유종목수" and the count reads 2.

@@ -30,6 +30,7 @@
         private long _tot_sb_pl { get; set; }
         private double _tot_sb_rt { get; set; }
         private double _추정자산 { get; set; }
+        private BindingList<JanBlock> _JAN_LIST = new BindingList<JanBlock>();
 
         /// <summary>
         /// acc has no equality check and notifies on every assignment.
@@ -58,9 +59,34 @@
         public double 추정자산 { get => _추정자산; set { if (_추정자산 == value) return; _추정자산 = value; OnPropertyChanged("추정자산"); } }
         /// <summary>
         /// Holds the same JanBlock type that WAIT_SPLIT_BLOCK.잔고반영분할정보계산 takes as an array.
-        /// BindingList raises ListChanged on adds and removals, so bound views update.
+        /// BindingList raises ListChanged on adds and removals, so bound views update. Replacing the
+        /// list notifies JAN_LIST, and adding or removing rows also notifies 보유종목수.
         /// </summary>
-        public BindingList<JanBlock> JAN_LIST { get; set; } = new BindingList<JanBlock>();
+        public BindingList<JanBlock> JAN_LIST
+        {
+            get => _JAN_LIST;
+            set
+            {
+                if (_JAN_LIST == value) return;
+                if (_JAN_LIST != null) _JAN_LIST.ListChanged -= JAN_LIST_ListChanged;
+                _JAN_LIST = value;
+                if (_JAN_LIST != null) _JAN_LIST.ListChanged += JAN_LIST_ListChanged;
+                OnPropertyChanged("JAN_LIST");
+                OnPropertyChanged("보유종목수");
+            }
+        }
+        /// <summary>
+        /// Number of rows in JAN_LIST; 0 when the list is null.
+        /// </summary>
+        public int 보유종목수 => _JAN_LIST?.Count ?? 0;
+
+        public YS_JAN() { _JAN_LIST.ListChanged += JAN_LIST_ListChanged; }
+
+        private void JAN_LIST_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged) return;
+            OnPropertyChanged("보유종목수");
+        }
         #endregion
     }
 }
